Asking an asynchronous bundle load for a Sprite gives null even though the image is in the bundle and the load has finished, so the picture silently goes missing. A finished load should hand back the sprite. Assets that already load correctly must keep working.

The LoadAssetOperationFull constructor calls LoadAssetAsync with only a name. Unity treats that as a request for a plain Object and delivers the main asset under that name. For an image imported as a sprite, the main asset is the Texture2D and the Sprite is a sub-asset beneath it. GetAsset then evaluates m_bundleRequest.asset as T, and a texture cast to Sprite is null. The caller cannot tell this from a missing asset.

The direct cure would be to pass the wanted type to LoadAssetAsync, but the load starts in the constructor and T only arrives with GetAsset. AssetService constructs the operation from a bundle and an asset name, so a type parameter would help only once that call changed too. Delaying the load until GetAsset would defeat polling. I therefore request the asset together with its sub-assets and let GetAsset choose by type. The constructor signature stays as it is.

Take an image named "town" holding one sprite. Today GetAsset<Sprite> sees the Texture2D and returns null; with the change it finds no match in the main asset, walks allAssets and returns the Sprite. GetAsset<Texture2D> on the same image still takes the main asset first, as does a TextAsset such as "ItemData". The comment above GetAsset has to describe the new lookup, since a main asset of another type no longer means null by itself.

A sheet sliced into several sprites yields the first one found, where it gives null today; picking a particular slice would need a name the operation does not receive. Loading sub-assets can cost some extra memory, which I accept because the type is unknown at that point. If nothing matches, or allAssets is null, the result stays null. A test should load a sprite image, a text asset and an unknown name from a small bundle, and check that an unfinished request still gives null.

@@ -249,13 +249,15 @@
         m_bundle = bundle;
         m_AssetName = assetName;
 
-        // The load starts here, and a null bundle makes this line throw.
-        m_bundleRequest = m_bundle.LoadAssetAsync(m_AssetName);
-    }
-
-    /// <summary>
-    /// Returns null while the request is still running, when there is no request, or when the
-    /// loaded asset is not a T.
+        // The load starts here, and a null bundle makes this line throw. The wanted type is not
+        // known yet, so sub-assets are loaded too: a Sprite sits beneath its Texture2D.
+        m_bundleRequest = m_bundle.LoadAssetWithSubAssetsAsync(m_AssetName);
+    }
+
+    /// <summary>
+    /// Returns the main asset when it is a T, otherwise the first T among the loaded sub-assets.
+    /// Returns null while the request is still running, when there is no request, or when nothing
+    /// loaded is a T.
     /// </summary>
     public virtual T GetAsset<T>() where T : UnityEngine.Object
     {
@@ -264,6 +266,15 @@
         if (m_bundleRequest != null && m_bundleRequest.isDone)
         {
             returnObject = m_bundleRequest.asset as T;
+
+            UnityEngine.Object[] loadedAssets = m_bundleRequest.allAssets;
+            if (returnObject == null && loadedAssets != null)
+            {
+                for (int i = 0; i < loadedAssets.Length && returnObject == null; ++i)
+                {
+                    returnObject = loadedAssets[i] as T;
+                }
+            }
         }
 
         return returnObject;
